The settings object holds the platform access entries only as a bare list. Any code that needs the entry for a given area and platform has to search the list itself, and nothing stops the same area and platform code from being stored twice, so an outdated address can be picked up. The settings object should be able to return the entry for an area code plus platform code, and to store an entry so that the pair appears once. Spaces around codes should not matter, letter case should. Entries missing either code should be refused when stored this way. Direct use of the list must keep working as today.

The set exposes its platform entries through listPlatFormInfo, a List with an open getter and setter and nothing else around it. An entry carries AreaCode, PlatformUrl, PlatformCode and PlatformName as independent strings, and the class comment says outright that nothing checks whether codes are unique within the list. So the object that owns the configuration cannot answer the one question the configuration exists for: which entry applies to this area and this platform.

The consequence falls on whoever reads or fills the list. A reader has to write a loop and decide what counts as a match. A writer who calls Add for a platform that is already configured gets a second entry beside the first, and a reader that stops at the first match then keeps using the old PlatformUrl. The program keeps one such set in the static gSet property of AdvanceTBGlobalInfo, so a stale duplicate probably affects everything that goes through that shared instance, not just one screen.

I need to settle what identifies an entry. PlatformCode alone is tempting, but AreaCode sits beside it on every entry, and nothing here says that platform codes are unique across areas. If I keyed on the platform code only, saving an entry for one area could wipe out another area's entry. Keying on the pair is the cautious reading: at worst it keeps two entries that someone considers the same, and it never destroys one that is different. The comments on the two properties should say so, because the strings are no longer independent in meaning.

The first operation is a lookup, FindPlatForm, which takes both codes and returns the first matching entry or null. The second is SavePlatForm, which puts an entry where its predecessor was, or at the end if there is none. I keep the position on replacement because list order may well be display order somewhere, and refreshing an address is no reason to move a platform to the bottom.

Swapping the List for a dictionary keyed by the codes would enforce uniqueness more strongly, but it changes the type of a public property and probably the shape in which the settings are saved, if they are serialized. Adding only methods avoids both. For the same reason I do not introduce any new public property on either class, since a serializer would probably pick it up and write it out. No constructor is added either, so the assignment of new QingBiao_Set() to gSet compiles and behaves as it does now.

Matching belongs on the entry, so IsFor lives there and compares both codes. Spaces at either end are ignored, because a code that is typed or pasted easily picks one up and the difference is invisible to the person looking at it. Letter case I leave significant. Saving removes whatever matches, and merging two codes that differ only in case would be a guess with a destructive result. The stored text itself is not trimmed: the entry goes into the list exactly as the caller built it.

Blank codes need a deliberate rule. If null equalled null, two half-filled entries would count as the same platform and saving one would swallow the other. So a blank code on either side never matches. That gives SavePlatForm a neat test for an unusable entry: if it does not match its own codes, one of them is blank, and the lookup could never return it. I throw an ArgumentException in that case, and an ArgumentNullException for a missing entry, both before the list is touched. Adding such an entry straight to the list stays possible, as it is today.

Take a list with area 510100 and code A01 named "old", followed by area 510100 and code B02. Today a writer who adds 510100 and A01 named "new" ends up with three entries, and a first-match loop returns "old". With SavePlatForm the match is found at index 0, it is removed, and the new entry is inserted at 0. The list has two entries, and FindPlatForm("510100", "A01") returns "new". Passing "A01 " with a trailing space returns the same entry, while "a01" returns null.

Now suppose the list already has the repeat: A01, B02, A01, all in area 510100. The first match is at index 0, removing all matches leaves only B02, and inserting at 0 gives the new A01 followed by B02. Removing every match and then inserting is simpler than overwriting the first one and hunting for the rest, and it also handles the case where the saved object is itself already in the list, which would otherwise risk appearing twice. The index stays valid because nothing before the first match is ever removed.

The setter of listPlatFormInfo accepts null, and a List can hold null elements. The lookup treats a null list as having no entries, and saving creates a list when there is none. Null elements are skipped in both operations and left where they are, since cleaning them up is not what anyone asks for by saving a platform.

Neither operation locks. With a set reachable through a static property, two threads saving at once could interfere with each other, but the same is true of calling Add on the exposed List now, and a lock inside these methods would not cover code that uses the list directly. I also leave PlatformUrl unchecked: deciding what a valid address is would be a separate question, and the class comment continues to state that nothing verifies it. The header comment does need to change, as the set now does more than group its members.

Tests should pin the replacement position, the collapse of existing repeats, and an append when only the area or only the platform code matches. They should also cover the space and letter-case rules, null from a lookup with a blank code, and both exceptions with the list left unchanged afterwards. One more is worth having for a set whose list has been assigned null: the lookup returns null, and a save produces a list with exactly that one entry.

@@ -1,8 +1,10 @@
 /*
  * Groups platform access entries and tool details into one settings object. QingBiao_Set owns a
- * list of QingBiao_Set_PlatFormInfo and one TempInfoDetail, while those two classes are plain
+ * list of QingBiao_Set_PlatFormInfo and one TempInfoDetail. The set finds and saves platform
+ * entries by area code plus platform code; apart from that match, those two classes are plain
  * string holders with no validation.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TorveRex.Bizlogic.EntityPro
@@ -30,6 +32,41 @@
         /// </summary>
         public List<QingBiao_Set_PlatFormInfo> listPlatFormInfo { get => _listPlatFormInfo; set => _listPlatFormInfo = value; }
 
+        /// <summary>
+        /// Returns the first entry with this area and platform code, or null when there is none.
+        /// </summary>
+        public QingBiao_Set_PlatFormInfo FindPlatForm(string areaCode, string platformCode)
+        {
+            return listPlatFormInfo?.Find(p => p != null && p.IsFor(areaCode, platformCode));
+        }
+
+        /// <summary>
+        /// Puts the entry in place of the one with the same area and platform code, or at the end
+        /// when there is none. Repeats of that pair already in the list collapse into this entry.
+        /// </summary>
+        public void SavePlatForm(QingBiao_Set_PlatFormInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException(nameof(info));
+            }
+            // An entry that does not match its own codes has a blank one and could never be found.
+            if (!info.IsFor(info.AreaCode, info.PlatformCode))
+            {
+                throw new ArgumentException("AreaCode and PlatformCode must both be filled in.", nameof(info));
+            }
+            if (listPlatFormInfo == null)
+            {
+                listPlatFormInfo = new List<QingBiao_Set_PlatFormInfo>();
+            }
+
+            Predicate<QingBiao_Set_PlatFormInfo> samePair = p => p != null && p.IsFor(info.AreaCode, info.PlatformCode);
+            // Nothing before the first match is removed, so its index is still right for the insert.
+            int index = listPlatFormInfo.FindIndex(samePair);
+            listPlatFormInfo.RemoveAll(samePair);
+            listPlatFormInfo.Insert(index < 0 ? listPlatFormInfo.Count : index, info);
+        }
+
 
         /// <summary>
         /// 保存工具信息
@@ -38,8 +75,9 @@
     }
 
     /// <summary>
-    /// Each entry's four strings are independent; nothing here checks that PlatformUrl is well
-    /// formed or that codes are unique within the list.
+    /// AreaCode and PlatformCode together identify an entry. QingBiao_Set.SavePlatForm keeps that
+    /// pair unique, but entries added straight to the list are not checked, and nothing here
+    /// checks that PlatformUrl is well formed.
     /// </summary>
     public class QingBiao_Set_PlatFormInfo
     {
@@ -49,7 +87,7 @@
         private string _PlatformName;
 
         /// <summary>
-        /// 地区代码
+        /// 地区代码，与平台编号一起确定一条平台配置
         /// </summary>
         public string AreaCode { get => _AreaCode; set => _AreaCode = value; }
 
@@ -58,7 +96,7 @@
         /// </summary>
         public string PlatformUrl { get => _PlatformUrl; set => _PlatformUrl = value; }
         /// <summary>
-        /// 平台编号
+        /// 平台编号，同一地区内应唯一
         /// </summary>
         public string PlatformCode { get => _PlatformCode; set => _PlatformCode = value; }
 
@@ -66,6 +104,21 @@
         /// 平台名称
         /// </summary>
         public string PlatformName { get => _PlatformName; set => _PlatformName = value; }
+
+        /// <summary>
+        /// True when both codes equal the given ones, leaving aside spaces at either end. Letter
+        /// case counts, and a blank code on either side never matches.
+        /// </summary>
+        public bool IsFor(string areaCode, string platformCode)
+        {
+            return SameCode(AreaCode, areaCode) && SameCode(PlatformCode, platformCode);
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && !string.IsNullOrWhiteSpace(right)
+                && left.Trim() == right.Trim();
+        }
     }
 
 
